The graph control gives no way to tell whether its events can reach handlers at all. The link to the component exists only between CreateSink and DetachSink, and that state is held in a private field. Code that hosts the graph cannot check it before relying on CursorChange, KeyPressEvent and the rest. It also cannot learn when the component goes away and the events stop. A read-only way to ask whether events are currently connected is wanted, plus a notification each time that state flips. Handlers added early would then no longer wait silently with no sign of why.

The control connects to the component's event interface only inside CreateSink. There it builds an AxHost.ConnectionPointCookie around a new multicaster and keeps it in the private field cookie. DetachSink disconnects that cookie and sets the field back to null. So the field already records the one fact a host would want to know: whether the component can call into the RaiseOn methods. Nothing outside the class can read it. Handlers can be attached to any of the events at any time, and nothing tells the caller whether they will ever run.

AxHost probably calls CreateSink once the underlying component exists and DetachSink when it is torn down. Both moments are outside the caller's control. A form that subscribes to CursorChange and KeyPressEvent right after constructing the graph has no signal for when those subscriptions start to matter or stop mattering.

I want two things: a read-only property, IsSinkConnected, and an event, SinkConnectedChanged. The property simply returns cookie != null. That keeps the field the single source of truth, so no separate flag can drift from it. The event fires on the two transitions, from null to a cookie in CreateSink and from a cookie to null in DetachSink. The RaiseOn methods that the multicaster calls are not the right place for this. They are internal and exist to forward component calls, while this notification comes from the control itself. So it gets a protected virtual OnSinkConnectedChanged, the usual Windows Forms pattern. It invokes the event with this control as sender, and a derived control can react by overriding it instead of subscribing.

For the edge cases, only real changes should notify. In DetachSink the existing guard already skips a repeated call or a call with no sink connected. So I raise the event inside that if block, after cookie is set to null, and a handler reading IsSinkConnected there sees false. In CreateSink I record whether a cookie was already present before building the new one. I raise the event only if there was none, so a second CreateSink without a DetachSink in between does not announce a change that did not happen. If the ConnectionPointCookie constructor throws, the assignment never happens. The field keeps its old value and no event fires, which matches the real state. The event is raised after the assignment, so a handler in CreateSink sees IsSinkConnected as true.

The comment in DetachSink says a repeated or sinkless call does nothing. That stays true, since no event is raised either, but I extend it to say so, because the new event makes that a visible promise. The cookie field's summary already says it is null while no sink is connected, and the new property reports exactly that, so it needs no change. The header comment about CreateSink and DetachSink also stays correct.

Nothing existing changes for callers. Every current event keeps its name and delegate type. The RaiseOn methods are untouched, so the multicaster's calls such as parent.RaiseOnCursorChange(parent, e) and parent.RaiseOnClickEvent(parent, e) behave as before. The new members are additions only.

Take a graph that a form has just constructed. Under the present code there is no way to ask anything. Under the new code IsSinkConnected reads false, since cookie is still null. When CreateSink runs, cookie becomes a connected cookie and SinkConnectedChanged fires once with sender equal to the graph, and IsSinkConnected now reads true. When DetachSink runs, the cookie is disconnected, the field becomes null, the event fires again and IsSinkConnected reads false. A second DetachSink finds cookie null, does nothing and fires nothing.

Tests should cover exactly those counts. One notification follows a CreateSink from the unconnected state and none follows a second CreateSink. One notification follows the first DetachSink and none the second. The property value inside the handler should match the new state each time, and the sender should be the control itself.

@@ -40,6 +40,15 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// True while the multicaster is connected to the component, so the events below can be
+		/// raised; false before CreateSink has run and again after DetachSink.
+		/// </summary>
+		public bool IsSinkConnected
+		{
+			get { return cookie != null; }
+		}
+
 		// The registered control's CLSID goes here; it is not known on these machines.
 		public AxCWGraph3D() : base("00000000-0000-0000-0000-000000000000")
 		{
@@ -73,6 +82,11 @@
 		public event _DCWGraph3DEvents_MouseMoveEventHandler MouseMoveEvent;
 		public event EventHandler DblClick;
 		public event EventHandler ClickEvent;
+		/// <summary>
+		/// Raised with this control as sender when CreateSink connects the multicaster and when
+		/// DetachSink disconnects it; IsSinkConnected tells which of the two happened.
+		/// </summary>
+		public event EventHandler SinkConnectedChanged;
 
 		/// <summary>
 		/// AxHost calls this once the component exists; the multicaster gets this control so it can
@@ -81,16 +95,25 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// Only a change from no sink to a connected one is announced; if the cookie cannot be
+			// created the field keeps its value and no event is raised.
+			bool wasConnected = cookie != null;
 			cookie = new AxHost.ConnectionPointCookie(GetOcx(), new AxCWGraph3DEventMulticaster(this), typeof(CW3DGraphLib._DCWGraph3DEvents));
+			if (!wasConnected)
+			{
+				OnSinkConnectedChanged(EventArgs.Empty);
+			}
 		}
 		protected override void DetachSink()
 		{
-			// A repeated DetachSink, or one with no sink connected, does nothing; clearing the
-			// field keeps a later call from disconnecting the same cookie twice.
+			// A repeated DetachSink, or one with no sink connected, does nothing and raises no
+			// SinkConnectedChanged; clearing the field keeps a later call from disconnecting the
+			// same cookie twice.
 			if (cookie != null)
 			{
 				cookie.Disconnect();
 				cookie = null;
+				OnSinkConnectedChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -186,5 +209,13 @@
 		{
 			ClickEvent?.Invoke(sender, e);
 		}
+		/// <summary>
+		/// Raises SinkConnectedChanged with this control as sender; a derived control can override
+		/// it to act on the change without adding a handler.
+		/// </summary>
+		protected virtual void OnSinkConnectedChanged(EventArgs e)
+		{
+			SinkConnectedChanged?.Invoke(this, e);
+		}
 	}
 }
